Long text in a task list row is hard to read. A long title is never shortened with an ellipsis: it keeps its full width and can run past its own column. Tag names have the same problem and are cut off mid-letter at the column edge. The other cells do get an ellipsis, but nothing in the row gives access to the hidden text.

Titles and tag names should end in an ellipsis when they do not fit. Hovering any shortened text, including the due icon or tag swatches beside it, should show it in full. Text that fits gets no tooltip, and the right-aligned cell stays as it is.

The title and the tag text both ask for `TextTrimming.CharacterEllipsis`, and neither can ever get it. Each sits in a `StackPanel` with `Orientation.Horizontal`, and such a panel measures its children with no limit on width. A `TextBlock` that is told it has endless room never finds that its text overflows, so the trimming setting is dead. The cells added straight to the grid row do not have this problem, because the column gives them a real width.

The two panels fail differently. The tag panel sets `ClipToBounds`, so a long list of tag names is sliced at the edge of column 7, possibly through the middle of a letter. The title panel sets no clipping, so a long title simply carries on and probably paints over the cells next to it. In neither case does the reader get a sign that text is missing.

Take a title column 300 pixels wide, a title that needs 500, and a due icon about 14 wide. Today the icon takes 14, the spacing takes 4, and the title is laid out at its full 500, ending near 518, which is 218 past the column. With a panel that hands the title only what is left, it gets about 282 pixels, overflows that, and is collapsed to an ellipsis. A title that needs 120 pixels looks the same in both cases.

For the tags, say the column is 100 pixels, the swatches take 40 and the names need 90. Today the names run from 44 to 134 and are clipped at 100. Afterwards they are measured against 56 pixels and end in an ellipsis inside the column.

I want a panel that places one leading control and gives the remainder to the text. `DockPanel` does exactly that: the icon or the swatches dock left, and the last child fills. A nested `Grid` with an automatic and a star column would work too, but it needs column definitions and indexes for what is only "this first, then the rest". Capping the title with a fixed maximum width is worse, since the title column stretches with the window.

`DockPanel` may not offer spacing in the library version in use, so the 4-pixel gap moves to a right margin on the leading control. That suits the due icon, whose visibility is bound: a hidden control takes no room in layout, margin included, so a task without the icon still starts its title at the column's left edge. The swatches keep their gap in the same way, even when there are none.

The ellipsis alone only tells the reader that something is hidden, so the second half is the tooltip. The simplest form would bind the tip to the same source as the text, but then every cell in the list would raise a tooltip repeating what is already readable, and blank cells could raise an empty one. I prefer a tip that exists only while text is really cut.

The laid-out text knows this already: each line of a `TextBlock`'s `TextLayout` reports `HasCollapsed`. The answer can change when the text changes, when the column is resized, or when the row is reused for another task, and all of these go through a layout pass. Refreshing on `LayoutUpdated` therefore covers them with one hook. It also runs on passes that do not concern the cell, but the work is a look at a single line, and setting an unchanged tip has no effect. `SizeChanged` would be quieter, yet it would miss a new text in a cell whose width stays the same.

One case needs care. If a task has enough swatches to fill the tag column, the names are left with zero width. There may then be no collapsed line to find, although everything is hidden. The refresh therefore also counts a non-empty text in a block of zero width as cut. An empty text never gets a tip from that rule.

That case also decides who owns the tip. If it sat on the tag text, a zero-width block could never be hovered. For the title and the tags the tip goes on the surrounding panel, so hovering the due icon or a swatch shows the text too. For a plain cell, the cell owns its own tip.

With trimming and tip belonging together, I don't want to repeat the pair at every cell. One helper opens a bound text block, one finishes it with ellipsis and tip, and the column cells and both panels are built on these. That replaces the hand-written bindings for the title, the tag text and column 8. The tag text and column 8 do not bind `TextDecorationsProperty` today, while the title and the `AddCell` cells do. I keep that difference through a `decorated` argument, because this work is about reading long text and should not quietly change how a row is styled.

The fifth cell stays on `AddCell` and sets its own alignment and margin. It asks for no trimming today, so it gets neither ellipsis nor tip. Nesting matters as well: every control that a helper opens must be ended again, to leave the parent stack balanced. The trimmed-cell helper opens and closes within itself, and the two panels stay open until their text is ended, as they do now. The tag panel keeps its clipping, since swatches alone can still be wider than the column.

Callers create `TasksView` through its parameterless constructor or find it by name in the window, and neither is affected. What could be is code that walks the visual tree and expects a `StackPanel` in column 1 or 7. I think that is unlikely, but it still has to be checked.

A test should lay out a row at a known width with a long title, and assert that the title's right edge stays inside its column, that its line is collapsed, and that the panel's tip equals the full title. Replacing the title with a short one and running layout again should clear the tip. Further cases worth pinning are a hidden due icon leaving no gap, swatches that use up the whole tag column still giving the tag names as a tip, and a blank cell having no tip at all.

@@ -4,7 +4,10 @@
  * text cell. Each control is opened with BeginChild and closed with EndChild, so the shared
  * context's parent stack always mirrors the nesting being built. Every data binding goes through
  * BindPath, which briefly sets the context's target property while the binding is produced. The
- * tag items panel and item template are handed to Build_3 and Build_4 to create later.
+ * tag items panel and item template are handed to Build_3 and Build_4 to create later. Text that
+ * does not fit its column ends in an ellipsis and offers the full text as a tooltip. The title and
+ * the tag text share their column with a leading control, so both sit in a DockPanel that limits
+ * them to the width that is left.
  */
 namespace WelnoTix.MailClient.IxneVio.Linux.Views;
 
@@ -68,18 +71,80 @@
                 target.Bind(property, binding);
             }
 
-            // Returns the cell still open so the caller can set trimming, alignment or margin
-            // before calling EndChild itself. Every cell shares the same foreground and
-            // text-decoration bindings as the title.
-            TextBlock AddCell(Panel parent, int column, IPropertyInfo text)
-            {
-                var cell = BeginChild(parent, new TextBlock());
+            // Opens a text block with the given text and the foreground shared by the whole row.
+            // The shared text decorations are bound only when decorated is set; the tag text and
+            // the last cell go without them.
+            TextBlock BeginText(Panel parent, IPropertyInfo text, bool decorated)
+            {
+                var block = BeginChild(parent, new TextBlock());
+                BindPath(block, TextBlock.TextProperty, text);
+                BindPath(block, TextBlock.ForegroundProperty, XamlIlHelpers.uqm());
+                if (decorated)
+                {
+                    BindPath(block, TextBlock.TextDecorationsProperty, XamlIlHelpers.uqs());
+                }
+                return block;
+            }
+
+            // Gives tipOwner the full text as its tooltip while the block shows only part of it,
+            // and no tooltip otherwise.
+            static void RefreshTip(TextBlock block, Control tipOwner)
+            {
+                // A block squeezed to zero width may have no collapsed line to report, although
+                // all of its text is hidden.
+                var cut = !string.IsNullOrEmpty(block.Text) && block.Bounds.Width <= 0;
+                foreach (var line in block.TextLayout.TextLines)
+                {
+                    cut |= line.HasCollapsed;
+                }
+                ToolTip.SetTip(tipOwner, cut ? block.Text : null);
+            }
+
+            // Closes a text block opened with BeginText, shortening it with an ellipsis where it
+            // does not fit. A new text, a resized column and a reused row all cause a layout pass,
+            // so refreshing after layout keeps the tooltip in step with what is drawn.
+            void EndTrimmedText(TextBlock block, Control tipOwner)
+            {
+                block.TextTrimming = TextTrimming.CharacterEllipsis;
+                block.LayoutUpdated += (_, _) => RefreshTip(block, tipOwner);
+                EndChild(block);
+            }
+
+            // Returns the cell still open so the caller can set alignment or margin before calling
+            // EndChild itself.
+            TextBlock AddCell(Panel parent, int column, IPropertyInfo text, bool decorated = true)
+            {
+                var cell = BeginText(parent, text, decorated);
                 Grid.SetColumn(cell, column);
-                BindPath(cell, TextBlock.TextProperty, text);
-                BindPath(cell, TextBlock.ForegroundProperty, XamlIlHelpers.uqm());
-                BindPath(cell, TextBlock.TextDecorationsProperty, XamlIlHelpers.uqs());
                 cell.VerticalAlignment = VerticalAlignment.Center;
                 return cell;
+            }
+
+            // Adds a complete cell that is shortened when needed and carries its own tooltip.
+            // Unlike AddCell, it leaves nothing open for the caller to end.
+            void AddTrimmedCell(Panel parent, int column, IPropertyInfo text, bool decorated = true)
+            {
+                var cell = AddCell(parent, column, text, decorated);
+                EndTrimmedText(cell, cell);
+            }
+
+            // Opens a panel for a leading control followed by text. The last child fills the
+            // remaining width, which gives the text a real limit to be trimmed against. A
+            // horizontal StackPanel would measure it with endless width and never trim it.
+            DockPanel BeginTextPanel(Panel parent, int column)
+            {
+                var panel = BeginChild(parent, new DockPanel());
+                Grid.SetColumn(panel, column);
+                panel.VerticalAlignment = VerticalAlignment.Center;
+                return panel;
+            }
+
+            // Places a control at the left of a text panel, with a 4-pixel gap before the text.
+            // The gap is the control's own margin, so it goes away when the control is hidden.
+            void DockLeading(Control child)
+            {
+                DockPanel.SetDock(child, Dock.Left);
+                child.Margin = new Thickness(0, 0, 4, 0);
             }
 
             var root = new StackPanel();
@@ -136,38 +201,25 @@
             EndChild(doneCheck);
 
             // The title panel stays open until after both the icon and the title text are ended.
-            var titlePanel = BeginChild(row, new StackPanel());
-            Grid.SetColumn(titlePanel, 1);
-            titlePanel.Orientation = Orientation.Horizontal;
-            titlePanel.Spacing = 4;
-            titlePanel.VerticalAlignment = VerticalAlignment.Center;
+            // The title must be its last child, since that is the one that fills the panel.
+            var titlePanel = BeginTextPanel(row, 1);
 
             var dueIcon = BeginChild(titlePanel, new global::FluentIcons.Avalonia.SymbolIcon());
+            DockLeading(dueIcon);
             dueIcon.Symbol = global::FluentIcons.Common.Symbol.Calendar;
             ((global::FluentIcons.Avalonia.Internals.GenericIcon)dueIcon).FontSize = 14;
             BindPath(dueIcon, TemplatedControl.ForegroundProperty, XamlIlHelpers.uqm());
             BindPath(dueIcon, Visual.IsVisibleProperty, XamlIlHelpers.uqo());
             EndChild(dueIcon);
 
-            var title = BeginChild(titlePanel, new TextBlock());
-            BindPath(title, TextBlock.TextProperty, XamlIlHelpers.uqq());
-            BindPath(title, TextBlock.ForegroundProperty, XamlIlHelpers.uqm());
-            BindPath(title, TextBlock.TextDecorationsProperty, XamlIlHelpers.uqs());
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(title);
+            // The panel owns the tooltip, so hovering the due icon shows the full title as well.
+            var title = BeginText(titlePanel, XamlIlHelpers.uqq(), decorated: true);
+            EndTrimmedText(title, titlePanel);
             EndChild(titlePanel);
 
-            var secondColumn = AddCell(row, 2, XamlIlHelpers.uqu());
-            secondColumn.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(secondColumn);
-
-            var thirdColumn = AddCell(row, 3, XamlIlHelpers.uqw());
-            thirdColumn.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(thirdColumn);
-
-            var fourthColumn = AddCell(row, 4, XamlIlHelpers.uqy());
-            fourthColumn.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(fourthColumn);
+            AddTrimmedCell(row, 2, XamlIlHelpers.uqu());
+            AddTrimmedCell(row, 3, XamlIlHelpers.uqw());
+            AddTrimmedCell(row, 4, XamlIlHelpers.uqy());
 
             var fifthColumn = AddCell(row, 5, XamlIlHelpers.ura());
             // The fifth cell is right-aligned, with an 8-pixel gap before column 6, instead of
@@ -176,22 +228,18 @@
             fifthColumn.Margin = new Thickness(0, 0, 8, 0);
             EndChild(fifthColumn);
 
-            var sixthColumn = AddCell(row, 6, XamlIlHelpers.urc());
-            sixthColumn.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(sixthColumn);
-
-            var tagPanel = BeginChild(row, new StackPanel());
-            Grid.SetColumn(tagPanel, 7);
-            tagPanel.Orientation = Orientation.Horizontal;
-            tagPanel.Spacing = 4;
-            tagPanel.VerticalAlignment = VerticalAlignment.Center;
-            // Clipping keeps swatches and tag text that overflow column 7 from drawing over column
-            // 8.
+            AddTrimmedCell(row, 6, XamlIlHelpers.urc());
+
+            // As in the title panel, the text comes last and fills what the swatches leave.
+            var tagPanel = BeginTextPanel(row, 7);
+            // The tag text is trimmed to fit, but the swatches alone can still be wider than
+            // column 7. Clipping keeps them from drawing over column 8.
             tagPanel.ClipToBounds = true;
 
             var tagColors = BeginChild(tagPanel, new ItemsControl());
             BindPath(tagColors, ItemsControl.ItemsSourceProperty, XamlIlHelpers.ure());
             tagColors.VerticalAlignment = VerticalAlignment.Center;
+            DockLeading(tagColors);
             tagColors.ItemsPanel = new global::Avalonia.Markup.Xaml.Templates.ItemsPanelTemplate
             {
                 // The panel is not built here. A function pointer to Build_3 and the current
@@ -209,20 +257,13 @@
             tagColors.ItemTemplate = tagTemplate;
             EndChild(tagColors);
 
-            var tagText = BeginChild(tagPanel, new TextBlock());
-            BindPath(tagText, TextBlock.TextProperty, XamlIlHelpers.urg());
-            BindPath(tagText, TextBlock.ForegroundProperty, XamlIlHelpers.uqm());
-            tagText.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(tagText);
+            // The panel owns the tooltip here too. When the swatches leave no room for the text,
+            // hovering them is the only way to reach it.
+            var tagText = BeginText(tagPanel, XamlIlHelpers.urg(), decorated: false);
+            EndTrimmedText(tagText, tagPanel);
             EndChild(tagPanel);
 
-            var lastColumn = BeginChild(row, new TextBlock());
-            Grid.SetColumn(lastColumn, 8);
-            BindPath(lastColumn, TextBlock.TextProperty, XamlIlHelpers.urj());
-            BindPath(lastColumn, TextBlock.ForegroundProperty, XamlIlHelpers.uqm());
-            lastColumn.VerticalAlignment = VerticalAlignment.Center;
-            lastColumn.TextTrimming = TextTrimming.CharacterEllipsis;
-            EndChild(lastColumn);
+            AddTrimmedCell(row, 8, XamlIlHelpers.urj(), decorated: false);
 
             EndChild(row);
 
